When the connection drops or times out while data is being sent to the server, the result says the records could not be sent instead of reporting a connection error. Users then suspect their data when the network is at fault. A send that gets no answer should yield the connection status and message. Replies the server actually gives, including refusals, should keep their current result.

ObterStatusEMensagemDeErroPelaExcecao decides what a failed send is called, and it recognises only WebException as a connection problem. Everything else becomes ErroEnvioRegistro with MensagemErroEnviarRegistros. The sending goes through Flurl, which wraps a refused connection or a timeout in FlurlHttpException or FlurlHttpTimeoutException, so the WebException test hardly ever matches. The one branch meant for network trouble is therefore missed by the exceptions that network trouble really produces.

The exception type alone is not enough to fix this. HttpRequestException is ambiguous: it can mean that the server was never reached, but EnsureSuccessStatusCode also throws it when the server answered with an error status. Simply adding it to the type test would turn a rejected record into a connection error, which is the same mistake in the other direction. The status code separates the two cases, and TratarExcessaoExecutarMetodoServidor already holds it, with 0 probably standing for no response at all. I pass it along and require both a status of 0 and a transport exception. Status 0 alone would be too broad, because a programming error raised before the request leaves would also carry it and would be blamed on the network.

Take a timeout: a FlurlHttpTimeoutException with status 0. Today the method returns ErroEnvioRegistro and MensagemErroEnviarRegistros; with the new condition it returns ErroConexao and MensagemErroConexaoComInternet, since the timeout type derives from FlurlHttpException. Now take an HttpRequestException with status 500. Today it gives ErroEnvioRegistro, and it still does, because the status is not 0. WebException keeps its unconditional mapping, so whatever reaches that branch now is unaffected.

Both calls to the method need the status: the one that gives up inside the retry branch and the one for exceptions outside the retryable list. The second matters because a subclass of a transport exception that misses that list can still describe a lost connection. I leave the retry condition itself alone. Whether an unanswered POST should be repeated is a separate question, since the server may have processed it before the connection failed. JSON exceptions and any other type keep the record error, including an AggregateException that wraps a network failure, which I prefer not to unwrap here.

What callers notice is the different Status and Mensagem on an unanswered send. EnviarPedidos calls ExecutarMetodoServidor for orders, so it now receives ErroConexao in that case; I should check that it passes the status on and does not treat ErroEnvioRegistro specially. The bulk sending probably only asks whether the status is Sucesso, which would leave it unchanged. A test should pin ExecutarMetodoServidor against an unreachable address, expecting ErroConexao with the connection message, and against a server answering 400, expecting ErroEnvioRegistro with the existing message. A successful status with a body that is not JSON is worth a third case, because it must stay a record error too.

@@ -386,24 +386,31 @@
                 // no attempts remain. With the default 3, at most three requests are made.
                 if ((int)statusCode < TempoEmQueConexaoFicaraAbertaParaSerReutilizada || tentativasRestantes == 0)
                 {
-                    var statusErroMensagem = ObterStatusEMensagemDeErroPelaExcecao(e);
+                    var statusErroMensagem = ObterStatusEMensagemDeErroPelaExcecao(e, statusCode);
                     return new ResultadoEnvioRegistro { Status = statusErroMensagem.Status, Mensagem = statusErroMensagem.Mensagem, JsonRetorno = new JObject() };
                 }
                 // The original url is passed, so GerarIdentificacaoMobile is applied again on each
                 // attempt.
                 return ExecutarMetodoServidor(url, dados, metodo, tentativasRestantes);
             }
-            var erroStatusMensagem = ObterStatusEMensagemDeErroPelaExcecao(e);
+            var erroStatusMensagem = ObterStatusEMensagemDeErroPelaExcecao(e, statusCode);
             return new ResultadoEnvioRegistro { Status = erroStatusMensagem.Status, Mensagem = erroStatusMensagem.Mensagem, JsonRetorno = new JObject() };
         }
 
         /// <summary>
-        /// Only WebException maps to a connection error. Every other exception,
-        /// HttpRequestException included, maps to ErroEnvioRegistro.
-        /// </summary>
-        private (StatusSincronizacao Status, string Mensagem) ObterStatusEMensagemDeErroPelaExcecao(Exception excecao)
-        {
-            if (excecao is WebException)
+        /// WebException always maps to a connection error. HttpRequestException and
+        /// FlurlHttpException, timeouts included, do so only when no response arrived, which is
+        /// status 0. Every other case, such as a reply with an error status or an invalid body,
+        /// maps to ErroEnvioRegistro.
+        /// </summary>
+        private (StatusSincronizacao Status, string Mensagem) ObterStatusEMensagemDeErroPelaExcecao(Exception excecao, HttpStatusCode statusCode)
+        {
+            // EnsureSuccessStatusCode also throws HttpRequestException, so the type alone does not
+            // tell a lost connection from a record that the server refused.
+            var servidorNaoRespondeu = (int)statusCode == 0;
+            var falhaDeTransporte = excecao is HttpRequestException || excecao is FlurlHttpException;
+
+            if (excecao is WebException || (servidorNaoRespondeu && falhaDeTransporte))
             {
                 return (StatusSincronizacao.ErroConexao, MensagemErroConexaoComInternet);
             }
